The production report form is harder to maintain than it needs to be. The pivot layout is spelled out one field at a time, with the area written again on every line, and the currency formatting is repeated for each field that needs it. The stored procedure arguments start out with blank names that are filled in afterwards, and the Show button is wired to a handler that does nothing. Tidy this up so that the layout and the query arguments can be read at a glance. The report must keep the same fields, order, formats, query and button behaviour.

SetGridFields makes seventeen separate calls to dGrid.Fields.Add, and each one carries the fully qualified DevExpress.XtraPivotGrid.PivotArea value. Only two things vary from line to line, the field name and which of three areas it goes to. The information that matters, namely which fields sit in which area and in what order, is buried in repeated text. Moving a field means checking the tail of a long line to be sure it landed in the right area.

The calls already come in three unbroken runs: five filter fields from Month to phase, ten row fields from TotalOutput to TotalInputQty, and two column fields, Loss and MonthName. That makes grouping safe. I can state each area once, followed by its names, and still add all seventeen fields in exactly the sequence used today. Nothing has to be reordered to make the groups work.

For this I want a small private helper, AddPivotFields, that takes the area and a params array of names and calls dGrid.Fields.Add for each. I considered a table of name and area pairs walked by one loop, but that would still repeat the area on every row, which is the very noise I want gone. A params list keeps the calls short and lets the order on the page be the order in the pivot. That order counts most for the row area, where it decides the nesting, so the helper's comment should say so.

As a concrete check, take TotalInput. Today it is the thirteenth field added overall and the eighth in the row area. With the grouped calls, the five filter names go in first, then the row names from TotalOutput on, so TotalInput is again thirteenth overall and eighth among the rows. MonthName is still the last field added, in the column area after Loss, so the line that sets its SortMode to Custom straight afterwards finds it as before.

The formatting has the same problem on a smaller scale. TotalInputQty and Description each get a FormatType of Numeric and a FormatString of ZenbeVia.General.Currency_Format, written out as two pairs of lines that differ only in the field name. One helper, SetCurrencyCellFormat, can hold that pair. TotalInput must not go through it, because it gets the numeric type and no format string, and the comment above says as much. I leave that line alone so its cells do not change appearance. Description being formatted as currency looks odd for a field of that name, but questioning it would change the report, so it keeps its format.

In getReport the param array is built in two stages. The initializer gives BRANCHID its value and then creates two rows holding an empty string and null. One long line afterwards, with four assignments on it, writes DateFrom and DateTo into those rows by index. Nothing happens in between that needs the array to be incomplete. Writing all three rows in the initializer puts each name beside its value and makes the comment about filling blank rows unnecessary, so that comment goes too.

With a start picker at 5 March 2024 14:30 and an end picker at 31 March 2024 09:00, the present code ends up with DateFrom paired with 5 March at midnight and DateTo with 31 March at midnight, after the branch row. The new initializer reads the same .Date values and produces the same three rows in the same order. The procedure name passed to ExecuteQuery_SP does not change, so the database receives the same call.

The same method also creates a new DataSet that is never used, because ds is overwritten with the result of ExecuteQuery_SP before anyone reads it. Declaring ds at the point where the query returns removes that false start. The binding to ds.Tables[0] stays as it is, including what it does if no table comes back; changing how that failure shows up would be a different piece of work.

InitializeComponent subscribes btnShow.Click to btnShow_Click_1, whose body is empty. Clicking Show runs it and nothing follows from it, so anyone tracing the button has to open it just to learn that. The handler and its subscription have to go together, since dropping only the method would break the build. The handler is private, so no other class can call it directly. The reload itself is probably attached by another subscription in this form, which must stay as it is; that is worth confirming with one click on Show after the cleanup.

A useful test would build the form and compare the pivot's field names and areas, in order, with the seventeen expected today. It should also check that TotalInputQty and Description carry Currency_Format while TotalInput has none set by this method. For the query, it would be enough to capture the arguments and check the three names and the midnight dates. Those checks should pass equally before and after the tidy-up, which is the whole point of it.

@@ -67,36 +67,43 @@
         /// </summary>
         private void SetGridFields()
         {
-            dGrid.Fields.Add("Month", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("GrossProfitLoss", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("Category", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("Description", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("phase", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("TotalOutput", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("TotalOutQty", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("TotalWastageQty", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("ScrapQty", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("Remarks", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("unitcost", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("ActualOutputCost", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("TotalInput", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("TotalInQty", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("TotalInputQty", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("Loss", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
-            dGrid.Fields.Add("MonthName", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
+            AddPivotFields(DevExpress.XtraPivotGrid.PivotArea.FilterArea,
+                "Month", "GrossProfitLoss", "Category", "Description", "phase");
+            AddPivotFields(DevExpress.XtraPivotGrid.PivotArea.RowArea,
+                "TotalOutput", "TotalOutQty", "TotalWastageQty", "ScrapQty", "Remarks",
+                "unitcost", "ActualOutputCost", "TotalInput", "TotalInQty", "TotalInputQty");
+            AddPivotFields(DevExpress.XtraPivotGrid.PivotArea.ColumnArea,
+                "Loss", "MonthName");
             // Without Custom mode the grid would not raise CustomFieldSort for MonthName and
             // months would sort alphabetically.
             dGrid.Fields["MonthName"].SortMode = DevExpress.XtraPivotGrid.PivotSortMode.Custom;
             // TotalInput gets a numeric type but no format string; TotalInputQty and Description
             // also get the shared Currency_Format.
             dGrid.Fields["TotalInput"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dGrid.Fields["TotalInputQty"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dGrid.Fields["TotalInputQty"].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
-            dGrid.Fields["Description"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dGrid.Fields["Description"].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
+            SetCurrencyCellFormat("TotalInputQty");
+            SetCurrencyCellFormat("Description");
 
             // Sizes columns to their content once every field is in place.
             dGrid.BestFit();
+        }
+        /// <summary>
+        /// Adds the named fields to one pivot area in the order given. In the row area that order
+        /// is also the nesting order, outermost first.
+        /// </summary>
+        private void AddPivotFields(DevExpress.XtraPivotGrid.PivotArea area, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                dGrid.Fields.Add(fieldName, area);
+            }
+        }
+        /// <summary>
+        /// Shows the cells of an already added field as numbers in the shared Currency_Format.
+        /// </summary>
+        private void SetCurrencyCellFormat(string fieldName)
+        {
+            dGrid.Fields[fieldName].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            dGrid.Fields[fieldName].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
         }
         /// <summary>
         /// Runs the stored procedure with the branch and both picker dates, with times stripped by
@@ -105,22 +112,16 @@
         /// </summary>
         private void getReport()
         {
-            DataSet ds = new DataSet();
-            object[,] param = {{"BRANCHID",ZenbeVia.General.BRANCHID},
-                                {"",null },
-                                {"",null } };
-            // Fills the two blank name/value rows with the date range.
-            param[1, 0] = "DateFrom"; param[1, 1] = dtpDateFrom.Value.Date; param[2, 0] = "DateTo"; param[2, 1] = dtpTo.Value.Date;
+            object[,] param = {{"BRANCHID", ZenbeVia.General.BRANCHID},
+                                {"DateFrom", dtpDateFrom.Value.Date},
+                                {"DateTo", dtpTo.Value.Date}};
 
-            ds = ZenbeVia.DB.ExecuteQuery_SP("P3021_ProductionReport", param);
+            DataSet ds = ZenbeVia.DB.ExecuteQuery_SP("P3021_ProductionReport", param);
             dGrid.DataSource = ds.Tables[0];
             // The title repeats the range in short date format so printed output shows what was
             // queried.
             this.ReportTitle = this.Text + " From : " + dtpDateFrom.Value.ToShortDateString() + " To : " + dtpTo.Value.ToShortDateString();
             this.RestoreDesign();
-        }
-        private void btnShow_Click_1(object sender, EventArgs e)
-        {
         }
         /// <summary>
         /// The designer container is disposed only when disposing explicitly; the base form then
@@ -145,7 +146,6 @@
         {
             this.SuspendLayout();
 
-            this.btnShow.Click += new System.EventHandler(this.btnShow_Click_1);
             // 
             // frmProductionReport
             //
